While the player drags a résumé, the stapler's per-frame overlap check creates short-lived garbage on every frame and looks up the same two transforms again each time. This is the one moment when the interview screen has to follow the pointer smoothly, so needless collector pressure there is badly placed. The check should allocate no managed memory per frame and should not repeat lookups whose answer cannot change during a drag. What the player sees must stay the same: the box reacts to the résumé entering and leaving exactly as it does today.

The cost sits in the overlap check that OnCmpUpdate runs whenever currentDraggingCV is set. On each such frame it casts inBox.transform and currentDraggingCV.transform to RectTransform, then calls GetScreenRectFromRectTransform once for each. That helper begins with a fresh Vector3[4], fills it through GetWorldCorners, reads two of the four entries and drops the array. So every frame of a drag leaves two dead arrays on the managed heap, although the only things the check needs afterwards are two Rect values, which are structs.

The size is easy to work out. Four Vector3 values are twelve floats, or 48 bytes, so two arrays are 96 bytes of payload per frame, before object headers. At 60 frames per second a five-second drag makes 600 arrays and 28,800 bytes of payload. That is not a large figure, but it is steady garbage produced only while the player is moving something, which is when a collection pause is easiest to notice. With one array that lives as long as the component, the same drag makes none in this check.

I give the component a single four-element buffer and let the helper fill it on each call. Sharing one buffer between both calls is safe because the helper copies corners 0 and 2 into Vector2 values and returns a Rect by value before the next call starts. Nothing holds on to the array. Two buffers, one per rectangle, would also work but would suggest a lifetime the contents do not have, so I state in a comment that they matter only inside the helper.

The transform lookups move to OnCVDragStart. The RectTransform of the box and that of the dragged CV are the same objects for the whole drag, so resolving them once is enough. I choose drag start for the box too, rather than awake, because that method already touches inBox through SetActive; an unassigned box therefore fails in the same method as it does now, and no earlier. For the CV I keep a null check around the lookup, since today a null argument merely leaves the update idle, and it should go on doing so.

It is tempting to go further and compute the box's screen rectangle once per drag. I leave that out. The box has probably a fixed place, but a panel animation or a change of resolution during a drag could move it, and a stale rectangle would make entry and exit fire in the wrong spot. Reading corners again each frame costs no allocation, so only the references are kept, never the positions.

The existing guard in OnCmpUpdate stays as it is. It still tests currentDraggingCV and inBox, so a CV destroyed in the middle of a drag stops the check just as before, and the kept transforms are read only after that test passes. OnCVDragEnd clears the CV's transform next to currentDraggingCV, so the component does not cling to a document after release. The box's transform can stay, as it belongs to the component's own setup and is resolved again at the next drag.

Two examples show that the outcome holds. Take a box spanning (100, 100) to (300, 200) on screen and a CV spanning (250, 150) to (450, 400). The present lines build both rectangles from separate arrays and Overlaps returns true; the new lines give the same rectangles and the same answer. Move the CV to (400, 100) to (600, 350) and both return false, since 400 lies beyond the box's right edge at 300. This second case is the telling one: if the first rectangle somehow depended on the shared buffer, the CV would be compared with itself and always overlap.

A test should therefore pin a CV clear of the box as well as one over it, and a second drag with a different CV, so that a transform left from the first would be noticed. Moving the box while a drag is under way should still change the result on the next frame. For the cost itself, the profiler's allocation column for this check should read zero on a frame where the overlap state does not change; frames with a crossing also call Enter or Exit, whose logging may allocate by itself.

@@ -33,6 +33,20 @@
         /// drag end, so a CV released over the box can still be stapled by a later click.
         /// </summary>
         private bool isItemInside = false;
+
+        /// <summary>
+        /// Transforms compared by the per-frame overlap check, resolved at drag start. Only the
+        /// references are kept; positions are read every frame because both can move mid-drag.
+        /// </summary>
+        private RectTransform inBoxRect;
+        private RectTransform draggedCVRect;
+
+        /// <summary>
+        /// Scratch space for GetWorldCorners, reused so that the overlap check allocates nothing
+        /// per frame. Every call overwrites it, so its contents are meaningful only inside
+        /// GetScreenRectFromRectTransform.
+        /// </summary>
+        private readonly Vector3[] cornerBuffer = new Vector3[4];
 
         public override void OnCmpAwake()
         {
@@ -75,12 +89,17 @@
             // deliberately left as it was.
             wasInside = false;
             currentDraggingCV = null;
+            draggedCVRect = null;
         }
 
         void OnCVDragStart(CVDocumentBhv cv)
         {
             inBox.SetActive(true);
             currentDraggingCV = cv;
+            // Neither transform is replaced during a drag, so the update loop need not look them
+            // up again.
+            inBoxRect = inBox.transform as RectTransform;
+            draggedCVRect = cv != null ? cv.transform as RectTransform : null;
         }
 
         void InterviewOperate(Event_InterviewOperate operate)
@@ -108,10 +127,10 @@
             base.OnCmpUpdate();
             if (currentDraggingCV == null || inBox == null) return;
 
-            var boxRect = inBox.transform as RectTransform;
-            var cvRect = currentDraggingCV.transform as RectTransform;
-            var rect1 = GetScreenRectFromRectTransform(boxRect);
-            var rect2 = GetScreenRectFromRectTransform(cvRect);
+            // Both rectangles are rebuilt each frame: the box may move as well as the CV. They are
+            // structs, so the second call reusing the corner buffer leaves rect1 intact.
+            var rect1 = GetScreenRectFromRectTransform(inBoxRect);
+            var rect2 = GetScreenRectFromRectTransform(draggedCVRect);
 
             // Passing true lets Overlaps accept rectangles with negative width or height.
             if (rect1.Overlaps(rect2, true))
@@ -161,13 +180,12 @@
         }
         Rect GetScreenRectFromRectTransform(RectTransform rectTransform)
         {
-            Vector3[] worldCorners = new Vector3[4];
-            rectTransform.GetWorldCorners(worldCorners);
+            rectTransform.GetWorldCorners(cornerBuffer);
 
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so indices 0
             // and 2 span the rectangle; the null camera gives overlay screen coordinates.
-            Vector2 bottomLeft = RectTransformUtility.WorldToScreenPoint(null, worldCorners[0]);
-            Vector2 topRight = RectTransformUtility.WorldToScreenPoint(null, worldCorners[2]);
+            Vector2 bottomLeft = RectTransformUtility.WorldToScreenPoint(null, cornerBuffer[0]);
+            Vector2 topRight = RectTransformUtility.WorldToScreenPoint(null, cornerBuffer[2]);
 
             return new Rect(bottomLeft.x, bottomLeft.y, topRight.x - bottomLeft.x, topRight.y - bottomLeft.y);
         }
